When a formula form opens, a folder, site or animal type that the user may not use is silently emptied. The form cannot tell that anything was dropped. On a copy to a new version, or on a formula that already exists, the shared lock also covers those fields, so the user is left with an empty field that cannot be filled in. A form should be able to show which of the three fields lost a value, and keep exactly those fields open for a new choice. The code, untouched fields and the existing combined read-only state must behave as they do today.

The three methods that fill the allowed folders, sites and animal types end in the same way. Each builds a set of permitted ids, tests the entity's current id against it, and if the id is not there calls the SetForeignKey shared function with a null id. After that the old id is gone. Nothing on the view model remembers that a value was there, so a form sees the same empty field whether the user started with nothing or lost a folder on a copy.

That silence becomes a dead end when it meets IsCodeFolderAnimalTypeSiteReadOnly. That property is a single flag for four fields, true when IsCopyToNewVersion is set or when Entity.IsNotNew holds. It knows nothing about the clearing step. The comment in the folder method says that after clearing the user must choose a folder, but if the flag is true, a form that follows it offers no way to do so.

The order of events makes this reachable. The copy wizard initializes the intermediate view model first and only then assigns IsCopyToNewVersion from the recipe. The clearing has therefore already happened when the lock comes on, and the only read-only state the setter announces as changed is the combined flag.

Take a copy to a new version whose FolderId is 7 while the permitted folder ids are 3 and 5, and whose SiteId is 2 with site 2 permitted. Today the set does not contain 7, FolderId becomes null, and the later assignment makes the combined flag true. The folder is empty and locked, and the site is filled and locked. The site is right; the folder is not.

With the change, the same input puts "FolderId" into ClearedFields, so HasClearedFields and IsFolderCleared are true. IsFolderReadOnly is the combined flag and not cleared, so true and false, which gives false: the folder is open. IsSiteReadOnly is true and true, so the site stays locked. The code keeps following the combined flag, which is still true.

The opposite example is a brand new formula with no folder at all. The set does not contain an empty id, so the present lines call SetForeignKey anyway, and I keep that call because the shared function may do more than assign a null. But nothing was lost, so no name may be recorded. That is why the helper receives the id as it was before clearing and leaves the list alone when it is null or zero. HasClearedFields stays false and no notice appears.

I considered making the combined flag itself give way when something was cleared. It is shorter, but the flag also covers the code, and the name says so. Opening the code on a new version because a folder was not permitted would trade one fault for another, and it would also open a site that is perfectly valid. So the combined property keeps its exact expression, and three narrower properties sit next to it.

I also considered keeping the disallowed value when the field is going to be locked. That goes against what the clearing is for: the comment at the animal type step says the form must never show a value the user could not choose. It would also need the lock to be known before initialization, and the wizard sets it afterwards. Leaving the value cleared and the field open respects both facts.

The recording belongs in one place. The three methods repeat the same shared function call with only the property name differing, so ClearDisallowedForeignKey takes that name and the previous id, performs the call, and then notes the name. The membership tests remain where they are, against their own sets, so which values are cleared does not move. The name is recorded only after the call has completed; if the call throws, the list does not claim a clearing that did not happen.

How long a name stays in the list needs a decision. SetAllowedFolders is public and can run again. On a second run the folder may still be empty, and dropping the mark then would lock the empty field again. If the user has picked folder 3 in the meantime, dropping the mark would lock the field halfway through their work. I therefore keep a recorded name for the life of the view model, and the helper checks for the name first so that a repeat does not list it twice. The consequence is that the mark means "a value was dropped here", not "this is still empty", and the comment says that.

One side effect follows. If the same view model stays in use after the formula is saved, a field that was cleared remains open although Entity.IsNotNew is then true. I accept this, because the choices offered are still the allowed list and the dialogs probably close after saving. A form that outlives the save is worth checking when it starts using the new properties.

Notifications need care, since these values are computed. ClearedFields gets a new list each time rather than having its list modified, so the reference comparison in its setter sees a difference. The setter announces the flags derived from it, including the three read-only properties. IsCopyToNewVersion feeds the same three, so its setter must announce them too; otherwise a view bound to IsFolderReadOnly would keep the state from before the lock came on. A small shared method raises the three names for both setters.

Existing callers need no change: no signature is touched, and the combined flag and the clearing give what they give now. Views that want the notice or the open field have to bind to the new properties; until they do, they look as they look today. I pass the previous id as a nullable integer, which accepts the entity's id whether or not its type is nullable, and I treat zero as empty for the same reason.

A test should pin the folder 7 case: after initialization and then turning on the new version flag, the folder is open while site and combined flag are locked. It should check that an empty folder on a new formula records nothing, that running the folder step twice lists the name once, and that a permitted value is neither cleared nor recorded. One case should cover an entity that is not new, where only the cleared field opens. A last one should listen for change notifications on IsFolderReadOnly, both when a value is cleared and when the new version flag changes.

@@ -4,8 +4,9 @@
  * argument. The constructor stores the entity and the caller's options and builds the settings
  * helpers. Initialize must run next. It asks a shared function whether prices may be shown and
  * removes price permissions if not. It then filters folders, sites and animal types by create or
- * update permission, clearing any entity foreign key outside the allowed set, and finally calls
- * Load. Every property setter raises change notification only when the stored value differs.
+ * update permission, clearing any entity foreign key outside the allowed set and recording which
+ * fields lost a value that way, and finally calls Load. Every property setter raises change
+ * notification only when the stored value differs.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.ApiInterfaces;
@@ -169,6 +170,40 @@
         /// </summary>
         public ViewModelBase ViewModel { get; }
 
+        private IReadOnlyList<string> _clearedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the formula foreign keys that held a value the user may not use and were
+        /// therefore emptied by one of the Set methods, in the order in which that happened. A
+        /// name stays listed as long as this view model lives, also after the user has chosen a
+        /// new value.
+        /// </summary>
+        public IReadOnlyList<string> ClearedFields
+        {
+            get => _clearedFields;
+            private set
+            {
+                if (Equals(_clearedFields, value)) return;
+                _clearedFields = value;
+                // All of these are computed from the list, so bound views are told to re-read them.
+                OnPropertyChanged(nameof(HasClearedFields));
+                OnPropertyChanged(nameof(IsFolderCleared));
+                OnPropertyChanged(nameof(IsSiteCleared));
+                OnPropertyChanged(nameof(IsAnimalTypeCleared));
+                NotifyFieldLocksChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value was dropped, so a form can show a notice about it.
+        /// </summary>
+        public bool HasClearedFields => ClearedFields.Count > 0;
+
+        public bool IsFolderCleared => ClearedFields.Contains(nameof(Formula.FolderId));
+        public bool IsSiteCleared => ClearedFields.Contains(nameof(Formula.SiteId));
+        public bool IsAnimalTypeCleared => ClearedFields.Contains(nameof(Formula.AnimalTypeId));
+
         private FormulaTemplate _formulaTemplate;
         public FormulaTemplate FormulaTemplate
         {
@@ -451,6 +486,8 @@
                 if (_isCopyToNewVersion == value) return;
                 _isCopyToNewVersion = value;
                 OnPropertyChanged(nameof(IsCodeFolderAnimalTypeSiteReadOnly));
+                // The locks per field are built on the combined one and change along with it.
+                NotifyFieldLocksChanged();
                 OnPropertyChanged();
 
                 if (_isCopyToNewVersion)
@@ -465,6 +502,33 @@
         /// to the constructor being non-null.
         /// </summary>
         public bool IsCodeFolderAnimalTypeSiteReadOnly => IsCopyToNewVersion || Entity.IsNotNew;
+
+        /// <summary>
+        /// Follows the combined lock, except that a folder emptied for lack of permission stays
+        /// open; otherwise the user would face an empty field that cannot be filled in.
+        /// </summary>
+        public bool IsFolderReadOnly => IsCodeFolderAnimalTypeSiteReadOnly && !IsFolderCleared;
+
+        /// <summary>
+        /// Same rule as IsFolderReadOnly, for the site.
+        /// </summary>
+        public bool IsSiteReadOnly => IsCodeFolderAnimalTypeSiteReadOnly && !IsSiteCleared;
+
+        /// <summary>
+        /// Same rule as IsFolderReadOnly, for the animal type.
+        /// </summary>
+        public bool IsAnimalTypeReadOnly => IsCodeFolderAnimalTypeSiteReadOnly && !IsAnimalTypeCleared;
+
+        /// <summary>
+        /// Raises change notification for the three locks per field, which depend on both
+        /// IsCopyToNewVersion and ClearedFields.
+        /// </summary>
+        private void NotifyFieldLocksChanged()
+        {
+            OnPropertyChanged(nameof(IsFolderReadOnly));
+            OnPropertyChanged(nameof(IsSiteReadOnly));
+            OnPropertyChanged(nameof(IsAnimalTypeReadOnly));
+        }
 
         public FormulaIntermediateViewModel(
             TFormula entity,
@@ -558,12 +622,11 @@
             AllowedFolders = allFolders.OrderBy(x => x.DisplayValue).ToList();
 
             var folderIds = new HashSet<int>(AllowedFolders.Select(f => f.Id));
-            // If the current folder is not allowed, the SetForeignKey shared function sets
-            // FolderId to null. For example, a copy whose folder 7 lacks create permission arrives
-            // with no folder, and the user must choose one.
+            // If the current folder is not allowed, FolderId is set to null and the loss is
+            // recorded. For example, a copy whose folder 7 lacks create permission arrives with no
+            // folder, and the user must choose one; IsFolderReadOnly keeps the field open for that.
             if (!folderIds.Contains(Entity.FolderId))
-                await ExecuteSharedFunction(SharedFunction.SetForeignKey, Entity,
-                    new FunctionArgument().WithString(nameof(Formula.FolderId)).WithInt(null));
+                await ClearDisallowedForeignKey(nameof(Formula.FolderId), Entity.FolderId);
         }
 
         private async Task SetAllowedSites(bool isCopyToExisting)
@@ -585,11 +648,9 @@
 
             var siteIds = new HashSet<int>(AllowedSites.Select(s => s.Id));
 
-            // Same rule as for folders: a site the user may not assign is cleared through
-            // SetForeignKey with a null id.
+            // Same rule as for folders: a site the user may not assign is cleared and recorded.
             if (!siteIds.Contains(Entity.SiteId))
-                await ExecuteSharedFunction(SharedFunction.SetForeignKey, Entity,
-                    new FunctionArgument().WithString(nameof(Formula.SiteId)).WithInt(null));
+                await ClearDisallowedForeignKey(nameof(Formula.SiteId), Entity.SiteId);
         }
 
         private async Task SetAllowedAnimalTypes(bool isCopyToExisting)
@@ -615,8 +676,25 @@
             // An animal type outside the permitted set is cleared the same way, so the form never
             // shows a value the user could not choose.
             if (!animalTypeIds.Contains(Entity.AnimalTypeId))
-                await ExecuteSharedFunction(SharedFunction.SetForeignKey, Entity,
-                    new FunctionArgument().WithString(nameof(Formula.AnimalTypeId)).WithInt(null));
+                await ClearDisallowedForeignKey(nameof(Formula.AnimalTypeId), Entity.AnimalTypeId);
+        }
+
+        /// <summary>
+        /// Sets the given foreign key to null through the SetForeignKey shared function and notes
+        /// its name in ClearedFields. The current id is the value from before the clearing; when
+        /// it is null or zero the field was already empty, so nothing is noted.
+        /// </summary>
+        private async Task ClearDisallowedForeignKey(string propertyName, int? currentId)
+        {
+            await ExecuteSharedFunction(SharedFunction.SetForeignKey, Entity,
+                new FunctionArgument().WithString(propertyName).WithInt(null));
+
+            // The Set methods can run more than once; a field is listed only the first time.
+            if (currentId.GetValueOrDefault() == 0 || ClearedFields.Contains(propertyName))
+                return;
+
+            // A new list is assigned, because the setter compares by reference.
+            ClearedFields = ClearedFields.Append(propertyName).ToList();
         }
 
         /// <summary>
